The machine details for the login log and the install window are sometimes empty or garbled instead of missing. Registry values can come back blank or padded with spaces. `BROWSER` on Linux can hold a colon-separated list, and the whole list is reported. The Linux file reader also misbehaves: a line that merely starts with the key counts as a match, a line without a separator returns the entire line, and an empty value comes back as an empty string. Every lookup should instead return a clean, trimmed value, or null when nothing usable is there.

Today every lookup hands back whatever the source produces. On Windows, `GetDefaultBrowser`, `GetProcessorName` and `GetGraphicBoardName` return `Registry.GetValue(...)?.ToString()` unchanged. A value that exists but is empty, or that has leading or trailing spaces, goes straight into the login model. The processor name string is the one most likely to carry such padding. The caller stores these strings in `model.browser`, `model.processor` and `model.graphic_board`, so an empty string or a padded name ends up in the log. There it looks like real data rather than "unknown".

The Linux paths have their own problems. `GetDefaultBrowser` returns the `BROWSER` environment variable as it is. By the usual convention that variable may list several commands separated by colons, such as "firefox:chromium", and only the first is the preferred one. An empty `BROWSER` gives "" rather than null.

`ReadValue` has three problems. It picks the first line where `l.StartsWith(key)` is true, so any key that merely begins with the wanted one also matches. It then takes `line.Substring(line.IndexOf(separator) + 1)`. When the line has no separator, `IndexOf` returns -1, the start becomes 0, and the whole line comes back as the "value". A line like "model name" with nothing after it therefore reports "model name" as the processor. Finally, a line such as "model name\t:" with an empty value yields "" after `Trim()`. Because the result is "" and not null, the `??` fallback to `RuntimeInformation.ProcessArchitecture` in `GetProcessorName` never runs.

My plan is to route every returned value through one small private helper. It trims the text and turns null, empty or whitespace-only text into null. That gives the browser, processor and graphics board lookups the same meaning: a trimmed string, or null when the information is not there. I prefer a shared helper to scattered `Trim()` and `IsNullOrWhiteSpace` checks at each return. The rule is identical everywhere, and it also lets the existing `??` fallback in `GetProcessorName` do its job.

For `ReadValue` I replace the `FirstOrDefault` with a loop. For each line it finds the separator, skips the line if there is none, and compares the trimmed text before the separator to the key exactly. The comparison must be on the trimmed text because `/proc/cpuinfo` pads keys with tabs before the colon, as in "model name\t: ...". On the first matching line it returns the cleaned value. I keep the "first matching line" rule rather than scanning on past a blank value. Repeated blocks in cpuinfo share the same model name, so a later line would not say more. The comment above the method has to describe the exact-key matching and the null for a blank value.

For `BROWSER` I split on ':' and take the first non-blank entry. This also covers a leading colon or doubled colons. On Windows that branch is never reached, and the registry path only gains the cleaning. `System.Linq` stays in use through `FirstOrDefault` on the split result, so the imports need no change.

Some examples. With `BROWSER` set to "firefox:chromium", the present code returns "firefox:chromium" and the new code returns "firefox". With `BROWSER` set to "", the present code returns "" and the new code returns null. A cpuinfo line "model name\t: Some CPU" gives "Some CPU" under both versions. A bare "model name" line with no colon now gives null from `ReadValue`, so `GetProcessorName` falls back to the process architecture, e.g. "X64". A registry processor string with surrounding spaces comes back trimmed.

Callers will notice a few things. Values are trimmed, blank values arrive as null instead of "", and `BROWSER` yields only its first entry. Nothing else about the returned formats changes.

A test should pin down the following for `ReadValue`:
- a file with "key: value" returns "value"
- a file with "keyX: value" before "key: value" returns the second value
- a line without a separator is ignored
- "key:" with nothing after it returns null

For the browser lookup, a test should check that a colon-separated list returns its first entry and that an empty variable returns null.

@@ -23,9 +23,11 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null)?.ToString();
+                return NullIfBlank(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null)?.ToString());
             }
-            return Environment.GetEnvironmentVariable("BROWSER");
+            // BROWSER may hold a colon-separated list of commands; the first one is the preferred browser
+            var browsers = Environment.GetEnvironmentVariable("BROWSER");
+            return NullIfBlank(browsers?.Split(':').FirstOrDefault(b => !string.IsNullOrWhiteSpace(b)));
         }
 
         public static string GetOSName()
@@ -42,7 +44,8 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null)?.ToString();
+                // The name may be padded with spaces or left empty
+                return NullIfBlank(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null)?.ToString());
             }
             return ReadValue("/proc/cpuinfo", "model name", ':') ?? RuntimeInformation.ProcessArchitecture.ToString();
         }
@@ -51,21 +54,36 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc", null)?.ToString();
+                return NullIfBlank(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc", null)?.ToString());
             }
             // Linux: the driver of the first display card
             return ReadValue("/sys/class/drm/card0/device/uevent", "DRIVER", '=');
         }
 
-        // The value of the first "key<separator>value" line of a file, null when there is none
+        // The value of the first "key<separator>value" line of a file whose key matches exactly
+        // (surrounding blanks ignored), null when there is none or its value is blank
         private static string ReadValue(string path, string key, char separator)
         {
             if (!File.Exists(path))
             {
                 return null;
             }
-            var line = File.ReadLines(path).FirstOrDefault(l => l.StartsWith(key));
-            return line?.Substring(line.IndexOf(separator) + 1).Trim();
+            foreach (var line in File.ReadLines(path))
+            {
+                int index = line.IndexOf(separator);
+                if (index < 0 || line.Substring(0, index).Trim() != key)
+                {
+                    continue;
+                }
+                return NullIfBlank(line.Substring(index + 1));
+            }
+            return null;
+        }
+
+        // The trimmed text, null when it is null, empty or only white space
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
